The two tests in the DropList test class spell the same things out by hand over and over. The area-list test repeats the three list ids and the "-请选择-" placeholder in almost every line. The DropList test writes the whole form post, with page name and field names, three times. It also writes the AddSelectItem script line four times, with its argument order explained in scattered comments. Each repeat is a chance for a typo that silently weakens a check. Each piece should be written once, and every existing assertion should keep checking exactly what it checks today.

The area-list test drives three select elements whose ids all begin with the same generated prefix, "adl3_DP1_", followed by "prov", "city" or "county". These ids appear as string literals in twelve places: in Options and Choose calls and in the final By.Id lookup. Five of the option-list expectations also begin with the same "-请选择-" placeholder. None of this is wrong today, but it is fragile. If one literal were mistyped in a Choose call, the test would fail with a confusing missing-element error. If one were mistyped in an expected option array, the message would read like a real regression. Naming the three ids and the placeholder once, as constants at the top of the class, makes every line read as what it means, for example "the city list holds only the placeholder".

I prefer three plain id constants to a helper that builds the id from a level name. The Options and Choose helpers already take a full list id, and the final assertion uses By.Id directly. Constants fit all of those call sites without changing either helper's signature, and the helpers stay general. A level-name helper would add a call at every site and save almost nothing. Since the constants are private and the helpers are private static, nothing outside the class is affected.

The DropList test has two kinds of repetition. The first is the post. Each of the three calls names "DropList.aspx" and the three form fields "dl_kind", "dl_item" and "dl$SText" as tuples. Only the previous page and the three values vary. I want a small instance method, PostDropList, that takes the previous page, the kind value, the item value and the posted texts, and returns the posted page. It must stay an instance method because it needs this.site.

I considered letting that helper also assert the result and the changed span, since the first two posts both check them. The third post, with "31" and "Fruit,Pear", checks neither today. Folding the assertions into the helper would force me to invent expected values for that post. I would be guessing at what the server reports as changed when the text changes and the item value changes too. That is not a refactor, and it could be wrong. So the helper only posts, and the result and changed assertions stay in the test body exactly as they are, next to their comments.

The second repetition is the expected client script. The literal "dl_dl.AddSelectItem('Apple','1','3');" and its variants appear four times. The meaning of the arguments is explained in two separate comments: one says the arguments are text, parent value and value, and a later one says the fourth argument 'true' marks the chosen item. A helper SelectItem(text, parentValue, value, chosen = false) can build the exact string. Its doc comment then carries both explanations in one place, and the two inline comments go, because they would otherwise describe a call that no longer shows the raw arguments.

The built strings must match the old literals character for character, or the checks change. SelectItem("Apple", "1", "3") yields "dl_dl.AddSelectItem('Apple','1','3');". That is identical to the literal checked against the GET page and again against the third post. SelectItem("Apple", "1", "3", true) yields "dl_dl.AddSelectItem('Apple','1','3','true');", and SelectItem("Pear", "1", "31", true) yields "dl_dl.AddSelectItem('Pear','1','31','true');". Both match the current literals. The chosen suffix is the seven characters ,'true' inserted between the closing quote of the value and ");", which is where the old literals had them.

One edge case deserves care. The check that "31" does not choose "3" rests on the unchosen Apple line ending in "');" right after the value, with no 'true' argument. Assert.Contains with SelectItem("Apple", "1", "3") keeps that exact suffix. So a page that marked Apple as chosen would still fail the check, as it does now. The default parameter keeps the unchosen form the short call, and passing true positionally keeps the chosen form readable. Neither call can accidentally produce a looser substring.

The post helper also has to reproduce the same request. Today the first post sends ("dl_kind", "1"), ("dl_item", "3"), ("dl$SText", "Fruit,Apple") with page as the previous page. PostDropList(page, "1", "3", "Fruit,Apple") passes the same three tuples in the same order to this.site.Post with "DropList.aspx". The second and third posts map the same way, with posted and again as the previous pages, so the chain of view state through the three requests does not change.

In the area test, every Choose and Options call keeps its order and arguments. Only the spelling of the ids changes, and the expected arrays keep every entry, with Placeholder standing in for the first one. The comments about the city list before a province is chosen, about Guangdong's cities, about the county list being cleared, and about the posted choice coming back are all still true, so they stay.

After this change both facts keep the same number of assertions with the same expected values. What a future reader gains is one place to fix if the generated id prefix, the placeholder text, the form field names or the script format ever changes. If a new case is added later, such as a post with no item chosen, it can reuse PostDropList and SelectItem instead of copying another set of literals.

@@ -14,6 +14,14 @@
     [Collection("Site")]
     public class DropListTests
     {
+        /// <summary>The placeholder option that heads every area list.</summary>
+        private const string Placeholder = "-请选择-";
+
+        /// <summary>Ids of the three levels of the area list on Area.aspx.</summary>
+        private const string Province = "adl3_DP1_prov";
+        private const string City = "adl3_DP1_city";
+        private const string County = "adl3_DP1_county";
+
         private readonly SiteFixture site;
 
         public DropListTests(SiteFixture site)
@@ -37,57 +45,72 @@
             browser.FindElement(By.CssSelector("#" + listId + " option[value='" + value + "']")).Click();
         }
 
+        /// <summary>
+        /// The script line that adds one item to the DropList. The arguments are the text, the parent
+        /// value and the value; a fourth argument, 'true', marks the chosen item.
+        /// </summary>
+        private static string SelectItem(string text, string parentValue, string value, bool chosen = false)
+        {
+            return "dl_dl.AddSelectItem('" + text + "','" + parentValue + "','" + value + "'" + (chosen ? ",'true'" : "") + ");";
+        }
+
+        /// <summary>
+        /// Posts the DropList form of the previous page with the two chosen values and the texts.
+        /// </summary>
+        private string PostDropList(string previous, string kind, string item, string texts)
+        {
+            return this.site.Post("DropList.aspx", previous, ("dl_kind", kind), ("dl_item", item), ("dl$SText", texts));
+        }
+
         [Fact]
         public void AreaListsFillFromTheChoiceBeforeAndPostCodesAndNames()
         {
             IWebDriver browser = this.site.Open("Area.aspx");
-            Assert.Equal(new[] { "-请选择-", "北京市", "河北省", "浙江省", "广东省" }, Options(browser, "adl3_DP1_prov"));
+            Assert.Equal(new[] { Placeholder, "北京市", "河北省", "浙江省", "广东省" }, Options(browser, Province));
             // Before a province is chosen, the city list holds only the placeholder.
-            Assert.Equal(new[] { "-请选择-" }, Options(browser, "adl3_DP1_city"));
+            Assert.Equal(new[] { Placeholder }, Options(browser, City));
 
-            Choose(browser, "adl3_DP1_prov", "440000");
+            Choose(browser, Province, "440000");
             // The listed cities are those whose parent code is 440000.
-            Assert.Equal(new[] { "-请选择-", "广州市", "深圳市", "珠海市" }, Options(browser, "adl3_DP1_city"));
-            Choose(browser, "adl3_DP1_city", "440300");
-            Assert.Equal(new[] { "-请选择-", "罗湖区", "福田区" }, Options(browser, "adl3_DP1_county"));
-            Choose(browser, "adl3_DP1_county", "440304");
-            Choose(browser, "adl3_DP1_prov", "330000");
+            Assert.Equal(new[] { Placeholder, "广州市", "深圳市", "珠海市" }, Options(browser, City));
+            Choose(browser, City, "440300");
+            Assert.Equal(new[] { Placeholder, "罗湖区", "福田区" }, Options(browser, County));
+            Choose(browser, County, "440304");
+            Choose(browser, Province, "330000");
             // Choosing another province clears the county list back to the placeholder as well.
-            Assert.Equal(new[] { "-请选择-" }, Options(browser, "adl3_DP1_county"));
-            Choose(browser, "adl3_DP1_city", "330100");
-            Choose(browser, "adl3_DP1_county", "330106");
+            Assert.Equal(new[] { Placeholder }, Options(browser, County));
+            Choose(browser, City, "330100");
+            Choose(browser, County, "330106");
 
             browser.FindElement(By.Id("submit")).Click();
             this.site.Until(b => b.FindElement(By.Id("result")).Text != "");
             // The result holds the three codes and then the three names, in level order.
             Assert.Contains("|330000,330100,330106|浙江省,杭州市,西湖区|", browser.FindElement(By.Id("result")).Text);
             // The posted choice comes back chosen.
-            Assert.Equal("330106", browser.FindElement(By.Id("adl3_DP1_county")).GetAttribute("value"));
+            Assert.Equal("330106", browser.FindElement(By.Id(County)).GetAttribute("value"));
         }
 
         [Fact]
         public void DropListInAFormReadsPostedValuesAndTexts()
         {
             string page = this.site.Get("DropList.aspx");
-            // The arguments are the text, the parent value and the value.
-            Assert.Contains("dl_dl.AddSelectItem('Apple','1','3');", page);
+            Assert.Contains(SelectItem("Apple", "1", "3"), page);
 
-            string posted = this.site.Post("DropList.aspx", page, ("dl_kind", "1"), ("dl_item", "3"), ("dl$SText", "Fruit,Apple"));
+            string posted = PostDropList(page, "1", "3", "Fruit,Apple");
             Assert.Equal("1,3|Fruit,Apple", SiteFixture.Text(posted, "result"));
             // The first post changes the text, so TextChanged is reported.
             Assert.Equal("TextChanged", SiteFixture.Text(posted, "changed"));
-            Assert.Contains("dl_dl.AddSelectItem('Apple','1','3','true');", posted);
+            Assert.Contains(SelectItem("Apple", "1", "3", true), posted);
 
-            string again = this.site.Post("DropList.aspx", posted, ("dl_kind", "1"), ("dl_item", "3"), ("dl$SText", "Fruit,Apple"));
+            string again = PostDropList(posted, "1", "3", "Fruit,Apple");
             Assert.Equal("1,3|Fruit,Apple", SiteFixture.Text(again, "result"));
             // Posting the same values again reports no change.
             Assert.Equal("", SiteFixture.Text(again, "changed"));
 
             // Only the posted values are chosen again: "31" does not choose "3".
-            string other = this.site.Post("DropList.aspx", again, ("dl_kind", "1"), ("dl_item", "31"), ("dl$SText", "Fruit,Pear"));
-            // The fourth argument, 'true', marks the chosen item.
-            Assert.Contains("dl_dl.AddSelectItem('Pear','1','31','true');", other);
-            Assert.Contains("dl_dl.AddSelectItem('Apple','1','3');", other);
+            string other = PostDropList(again, "1", "31", "Fruit,Pear");
+            Assert.Contains(SelectItem("Pear", "1", "31", true), other);
+            Assert.Contains(SelectItem("Apple", "1", "3"), other);
         }
     }
 }
